When the selected mission is the last section of a story chapter, the opened-list menu always carries the selection on to the next chapter, or into the next story once the chapters run out. There is no way to turn this off. A menu that should stay on the chapter just finished, or never leave the current story, cannot be set up without touching code. Make the reach of this move a setting on the menu prefab: no move, next chapter only, or next chapter and next story. Prefabs that set nothing must behave exactly as they do today.

The story part of this menu does more than read the opened list. When section_id equals the last section of the chapter, it looks for somewhere further to put the selection. If the chapter is not the last of its story, it takes the next one, and if it is, it goes on to the next story. Both paths finish by writing a new mission_id and four select_ values on main. Nothing in the conditions lets a designer say that the move is unwanted.

The cause is simple: the section comparison is the only gate on the whole move, and the branch for the last chapter is a bare else. So the two moves are tied together. Anyone who accepts moving on to the next chapter also accepts the jump into another story, and anyone who wants neither has to change the coroutine.

These really are two separate wishes. Moving from one chapter to the next keeps the player inside the story they are following. Crossing into the next story changes the context more, and a menu may reasonably want the player to choose that. A plain on/off flag would cover the first wish and not the second, so I want three settings rather than two.

Two independent booleans would also express it, but they allow a combination that reads oddly: crossing stories while refusing to move between chapters. Nothing in the code suggests anyone needs that. An enum with Story, Chapter and None describes a reach that shrinks step by step, shows up as one dropdown in the Inspector, and has no strange fourth state.

The setting belongs on the component. The state GetOpenedList is registered with the prefab name MenuGetOpenedListAPI, so the prefab is the natural carrier, and the registration does not have to change. A value passed in by whoever opens the menu would need a new route into a coroutine that starts by itself, which is far more machinery than this deserves. A private field marked SerializeField follows the trailing-underscore style of getOpenedQuestAPI_ and adds nothing public to the class.

The default matters most. The field is initialised to AdvanceRange.Story, which is today's full behaviour, and Unity keeps a field's initial value when a saved prefab has no entry for it. I also give Story the number 0, so that even a zeroed value means the present behaviour. Because the Inspector saves an enum as its number, I write the numbers out explicitly and leave a comment that they must stay fixed; otherwise a later reordering would quietly change the meaning of saved prefabs.

Take a selected mission 101020304, whose last two digits give section 4, in a chapter whose last section is also 4 and which is not the last chapter of its story. Suppose the next chapter starts with 101020401 and the list holds that id with status 1. Today the selection becomes 101020401. Under Story and under Chapter it still becomes 101020401. Under None the section condition is false before the comparison is made, so mission_id stays 101020304 and the select_ values on main are not written here.

Now let the same mission sit in the last chapter of its story, with the next story starting at 101030101, listed with status 1, and the incremented story number below GetStoryCount. Today the selection becomes 101030101, and Story keeps that. Under Chapter the last-chapter branch is no longer entered, so the selection stays on 101020304. That is the case a single flag could not separate from the first one, and it is the main reason for the middle setting.

The check for None goes into the section condition rather than around the lookups that come before it. The cost is that the dictionary is still read when the answer will not be used, but those reads already happen today for every section that is not the last, so this adds no new kind of work. In return, one condition states everything that has to hold before the selection moves, and the structure around it stays as it is.

Both branches end in the same search: walk the opened missions, find the one whose id equals the first section's id with a status that is neither 2 nor 3, then write the selection. I would rather not leave two copies of that beneath a setting that is meant to govern both. Moving it into one private method, SelectFirstSection, leaves each branch with only the decision of which chapter to look at, and a future change to what counts as selectable then has a single home.

The two copies differ in one detail: the story one stops at the first match and the chapter one keeps going. Stopping is safe for both. Any later match must carry the same released_id, since the comparison is against one fixed id, so it would only write the same five values again. An entry skipped because of its status does not end the search either, so a list with that id twice, first with status 2 and then with status 1, still finds the second one.

I pass the section list into the method instead of its first element. The current loops touch element 0 only while comparing a listed mission, so an empty opened list never reads it. Picking the element out before the call would change that corner for a chapter without sections, and keeping the access inside the loop avoids the question altogether. The story bound against GetStoryCount also stays as it is, because how far the stories run is a separate matter from how far this menu is willing to go.

The description at the top of the file says that the selection moves when the target section is opened with a status other than 2 or 3, which stops being the whole truth once a prefab can refuse it, so it needs a short mention of the limit. The rule about statuses 2 and 3 stays in that description, and the new method carries it in code. I do not try to give those numbers names, since nothing in these lines explains what they mean.

A test should pin down the grid of three settings against two positions, the last section of a middle chapter and the last section of a story's last chapter, with the target mission listed at an acceptable status. Story moves in both, Chapter moves only in the first, None in neither. Beyond that, a target with status 2 or 3 must leave the selection alone under every setting, and a section that is not the chapter's last must never move it. It is also worth opening the existing prefab once to confirm that the dropdown reads Story.

@@ -3,7 +3,8 @@
  * MissionMain and chooses the next menu state. With a selected mission id, it reads kind, story,
  * chapter and section from the id's digits. After the last section of a story chapter, the
  * selection moves to the first section of the next chapter or story, when that section is opened
- * with a status other than 2 or 3. Kind 3 leads to "Success", kinds 2 and 4 wait on a further
+ * with a status other than 2 or 3. The prefab's advance_range_ setting limits that move to the
+ * same story or turns it off. Kind 3 leads to "Success", kinds 2 and 4 wait on a further
  * request, and the others lead to "SelectChapter".
  */
 using System.Collections;
@@ -13,6 +14,24 @@
 
 public class MenuGetOpenedListAPI : MenuPrefabBase
 {
+    //--------------------------------------------------
+    // 章の最終セクションの後、選択をどこまで進めるか
+    //--------------------------------------------------
+    // The numbers are what the Inspector saves in the prefab, so they must stay fixed.
+    private enum AdvanceRange
+    {
+        // Next chapter, and after a story's last chapter the next story.
+        Story = 0,
+        // Next chapter of the same story only.
+        Chapter = 1,
+        // The selection stays on the mission that was selected.
+        None = 2,
+    }
+
+    // A prefab that has no saved value keeps Story, the widest range.
+    [SerializeField]
+    private AdvanceRange advance_range_ = AdvanceRange.Story;
+
     getOpenedQuestAPI getOpenedQuestAPI_ = new getOpenedQuestAPI();
 
 
@@ -89,7 +108,8 @@
 
                     //次のストーリー更新
                     //章最終セクションのとき
-                    if (section_id == int.Parse(dic_section_list[dic_section_list.Count - 1].mission_id.ToString().Substring(7, 2)))
+                    if (advance_range_ != AdvanceRange.None
+                        && section_id == int.Parse(dic_section_list[dic_section_list.Count - 1].mission_id.ToString().Substring(7, 2)))
                     {
                         //最大ChapterIdではないとき
                         if (chapter_id != int.Parse(dic_story.chapter_id[dic_story.chapter_id.Count - 1]))
@@ -101,28 +121,10 @@
                             dic_chapter = system_.dictionary_data_system.GetChapterDataDictionary(story_id, int.Parse(dic_story.chapter_id[chapter_id - 1]));
                             dic_section_list = dic_chapter.difficulty[0].secsion_list;
 
-                            // Each listed mission is checked; one whose id equals that first
-                            // section and whose status is neither 2 nor 3 becomes the selected
-                            // mission, and the main's kind, story, chapter and section selections
-                            // are derived from its id.
-                            foreach (ReleaseStatus open_mission in getOpenedQuestAPI_.response.mission_ids)
-                            {
-                                //次も開放済み
-                                if (open_mission.released_id == dic_section_list[0].mission_id
-                                    && open_mission.status != 2
-                                    && open_mission.status != 3)
-                                {
-                                    system_.quest_data_system.mission_id = open_mission.released_id;
-
-                                    main.select_mission_kind = main.ReturnTypeNumber(open_mission.released_id);
-                                    main.select_story_id = main.ReturnStoryNumber(open_mission.released_id);
-                                    main.select_chapter_id = main.ReturnChapterNumber(open_mission.released_id);
-                                    main.select_mission_id = main.ReturnSectionNumber(open_mission.released_id);
-                                }
-                            }
+                            SelectFirstSection(main, dic_section_list);
                         }
-                        //MAXのとき
-                        else
+                        //MAXのとき（次のストーリーへ進む設定の場合のみ）
+                        else if (advance_range_ == AdvanceRange.Story)
                         {
                             // After a story's last chapter, the selection moves to the first
                             // chapter of the next story, but only while the incremented story
@@ -138,25 +140,7 @@
                                 dic_chapter = system_.dictionary_data_system.GetChapterDataDictionary(story_id, int.Parse(dic_story.chapter_id[0]));
                                 dic_section_list = dic_chapter.difficulty[0].secsion_list;
 								
-                                foreach (ReleaseStatus open_mission in getOpenedQuestAPI_.response.mission_ids)
-                                {
-                                    //次も開放済み
-                                    if (open_mission.released_id == dic_section_list[0].mission_id
-                                        && open_mission.status != 2
-                                        && open_mission.status != 3)
-                                    {
-                                        system_.quest_data_system.mission_id = open_mission.released_id;
-
-                                        main.select_mission_kind = main.ReturnTypeNumber(open_mission.released_id);
-                                        main.select_story_id = main.ReturnStoryNumber(open_mission.released_id);
-                                        main.select_chapter_id = main.ReturnChapterNumber(open_mission.released_id);
-                                        main.select_mission_id = main.ReturnSectionNumber(open_mission.released_id);
-
-                                        // In this branch the first matching mission ends the
-                                        // search.
-                                        break;
-                                    }
-                                }
+                                SelectFirstSection(main, dic_section_list);
                             }
                         }
                     }
@@ -206,6 +190,35 @@
     //--------------------------------------------------
 
     //------------------------------------------------------------------------------
+    // 開放済みであれば、リスト先頭のセクションを選択状態にする
+    private void SelectFirstSection(MissionMain main, List<DictionarySectionData> section_list)
+    {
+        DataSystem system_ = GameSystem.instance.data_system;
+
+        // Each listed mission is checked; one whose id equals the first section and whose status
+        // is neither 2 nor 3 becomes the selected mission, and the main's kind, story, chapter and
+        // section selections are derived from its id. Without a match the selection stays.
+        foreach (ReleaseStatus open_mission in getOpenedQuestAPI_.response.mission_ids)
+        {
+            //次も開放済み
+            if (open_mission.released_id == section_list[0].mission_id
+                && open_mission.status != 2
+                && open_mission.status != 3)
+            {
+                system_.quest_data_system.mission_id = open_mission.released_id;
+
+                main.select_mission_kind = main.ReturnTypeNumber(open_mission.released_id);
+                main.select_story_id = main.ReturnStoryNumber(open_mission.released_id);
+                main.select_chapter_id = main.ReturnChapterNumber(open_mission.released_id);
+                main.select_mission_id = main.ReturnSectionNumber(open_mission.released_id);
+
+                // Any further match would carry the same id, so the first one ends the search.
+                break;
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------
     private IEnumerator WaitGetAdventAPI()
     {
         // Sends the advent request and moves to "SelectChapter" once its is_end flag is set.
